A simulated barrier that is opened for access again while its previous timed opening is still running closes too early, because the first opening's close still takes effect. The same happens when a barrier is closed by command and then reopened shortly afterwards. Clients then see a barrier as closed while a vehicle has just been let in. Each new opening should keep the barrier open for the full configured time, counted from the latest opening. Closing a barrier should end its timed opening at once, and a stopped handler should not send closes left over from earlier openings. Hold-open must behave as it does today.

A timed opening of a simulated barrier has two parts today. The serial goes into m_lstACUsOpenForAccess, and StartCloseBarrierTimer creates a one-shot timer that calls MarkBarrierAsClosedIfSimulated when the window has passed. The list remembers that a barrier is inside a window, but not which timer belongs to that window. The timer itself is a local variable that nothing refers to once the method returns.

That gap causes the early close. The second opening finds the serial already listed, so it skips the Add, but it still starts another timer. The first timer is untouched and fires on its original schedule. MarkBarrierAsClosedIfSimulated cannot tell which opening it belongs to: it removes the serial and closes the barrier unless the barrier is held open. The existing comment even says that the earliest pending timer closes the barrier.

This is an ordinary sequence, not an exotic one. The program marks barriers as open for access from more than one kind of event, and two vehicles arriving a few seconds apart are enough to make two windows overlap. The display then contradicts what the barrier is probably doing, since the second access most likely triggers the relay again.

Take a window of 5000 ms and openings at 0 s and 3 s. Under the present lines, timers are due at 5 s and 8 s. At 5 s the serial leaves the list and the barrier is broadcast as closed, only two seconds after the second opening. At 8 s the second timer runs the same method and broadcasts closed once more. With the new lines the opening at 3 s disposes the first timer and arms a new one, so the only timed close comes at 8 s.

The second case goes through MarkBarrierAsClosed. Suppose the barrier opens at 0 s, is closed at 2 s and opens again at 4 s. Today the close resets the flags but leaves both the list entry and the timer alone, so the timer from 0 s closes the new opening at 5 s, after one second. With the new lines the close at 2 s ends the window, the opening at 4 s starts a fresh one, and the timed close is due at 9 s.

Ending the window on a close also corrects the energized handling. While a serial counts as open for access, the poll ignores an energized-off reading for it. After an explicit close that exception has no reason to exist, yet today it lasts until the old timer fires. If a late energized-on reading reopened the widget in that time, the following off reading would be ignored. Once the window ends with the close, the off reading takes the normal path and closes the widget.

I therefore want one structure that answers both questions, so I replace the list with m_dictOpenForAccessTimers, keyed by serial and holding the running close timer. Presence of the key means the same as being listed did, so the two poll checks only change from Contains to ContainsKey. Keeping the list and adding a dictionary next to it would leave two collections that must always agree, with nothing gained.

An alternative is to ignore a second opening while a window is running. That would also leave a single timer, but it would still close the barrier at 5 s in the first example, which is exactly the wrong moment. Another is to store a deadline per serial and have the poll check it. That would tie the close to the polling rhythm, and to polling being active at all, whereas today the close has its own timer. Replacing the timer keeps that independence.

Disposing the old timer is not quite enough on its own. Its callback runs on a thread-pool thread and may already be waiting for m_lock while another thread restarts the window. When it finally gets the lock, the serial is present again, so checking only the key would let the stale callback close the new opening. That is why MarkBarrierAsClosedIfSimulated also receives the timer that fired and compares it with the registered one. If they differ, or the serial has no entry, it returns without touching the widget.

For a callback that is still current, the rest stays in order: the window ends first, then the barrier closes only if it is simulated and not held open. MarkBarrierAsClosed ends the window as well, which does nothing the second time because the entry is already gone. The same applies to widgets with real sensors, which never receive an entry, since only the simulated branch arms a timer.

Hold-open deliberately does not cancel the window. A barrier switched to hold-open during a timed opening keeps its entry until the timer fires, and the heldOpen check then leaves it open, as it does now. Cancelling there would start honouring energized-off readings a little sooner, and I see no need to alter that. If the held barrier is later closed, MarkBarrierAsClosed clears whatever window is left.

Stop needs attention too. A pending timer is independent of the worker thread, so joining the thread does not prevent a close from being broadcast a few seconds later. After the join I dispose all registered timers and clear the dictionary under m_lock. By then the worker has ended, so it cannot be holding the lock, and a callback that was already waiting finds no entry and returns. Widget flags stay as they are, because a shutdown is no evidence that a barrier closed. An opening requested after Stop would still arm a timer; I leave that alone, as it is a new opening and not a leftover.

Locking stays simple because every access to the dictionary happens under m_lock. The timer callback takes it itself, the poll checks run inside it, and the code that clears everything for Stop takes it as well. The helper that ends one window relies on its caller for the lock, and I say so in its comment. The callers of the opening and closing methods probably all hold it already, as the list needed the same protection. Disposing a timer from inside its own callback is allowed.

A test should use a short window and a recording Broadcaster. It should pin down that two overlapping openings produce one timed close, a full window after the second, and that open, close and reopen gives the last opening its full length. It should also check that a hold-open during the window survives the timer, and that no closed state arrives after Stop. The stale callback race is hard to provoke from outside, but holding the Broadcaster inside an opening as the old timer expires would come close.

@@ -24,15 +24,16 @@
     {
         private static readonly ILog m_logger = LogManager.GetLogger("FPH");
         /// <summary>
-        /// Guards widget states, m_lstACUsOpenForAccess and m_dictPersistentAcuInfo across the
+        /// Guards widget states, m_dictOpenForAccessTimers and m_dictPersistentAcuInfo across the
         /// caller threads, the worker thread and the timer callbacks.
         /// </summary>
         private object m_lock = new object();
         /// <summary>
-        /// Serials of simulated barriers inside their timed open-for-access window; while listed,
-        /// an energized-off reading does not close the widget.
-        /// </summary>
-        private List<int> m_lstACUsOpenForAccess = new List<int>();
+        /// The pending close timer of each simulated barrier inside its timed open-for-access
+        /// window, keyed by ACU serial. A serial has at most one timer, the one started by its
+        /// latest opening; while it is present, an energized-off reading does not close the widget.
+        /// </summary>
+        private Dictionary<int, System.Timers.Timer> m_dictOpenForAccessTimers = new Dictionary<int, System.Timers.Timer>();
         private IDoorStatusQueries m_net2;
         /// <summary>
         /// Hold-open settings keyed by ACU serial; loaded in InitStatePersistentACUs and saved
@@ -143,6 +144,10 @@
                 m_mainThread.Join();
             }
             m_logger.Info("Floorplan handler thread is joined.");
+
+            // The close timers run independently of the worker thread, so without this they could
+            // still broadcast a closed state after the handler has been stopped.
+            EndAllOpenForAccessWindows();
         }
 
         /// <summary>
@@ -247,9 +252,10 @@
         }
 
         /// <summary>
-        /// Opens a simulated barrier for one window: it broadcasts opened, lists the serial so
-        /// energized-off readings are ignored, and arms a close timer. Each call starts its own
-        /// timer, so the earliest pending timer closes the barrier.
+        /// Opens a simulated barrier for one window: it broadcasts opened and arms the close timer,
+        /// whose presence also makes the poll ignore energized-off readings. A call during a
+        /// running window replaces the pending timer, so the barrier stays open for the full time
+        /// counted from the latest opening.
         /// </summary>
         private void MarkBarrierAsOpenForAccess(Widget widget)
         {
@@ -260,11 +266,6 @@
                 widget.state.opened = true;
                 BroadcastWidgetBarrierState(widget);
 
-                if (!m_lstACUsOpenForAccess.Contains(widget.Serial))
-                {
-                    m_lstACUsOpenForAccess.Add(widget.Serial);
-                }
-
                 StartCloseBarrierTimer(widget);
             }
         }
@@ -288,19 +289,23 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, hence the lock. The serial always leaves the open-for-access
-        /// list, but the barrier closes only if it is simulated and has not been switched to
-        /// hold-open during the window.
-        /// </summary>
-        private void MarkBarrierAsClosedIfSimulated(Widget widget)
+        /// Runs on a timer thread, hence the lock. A timer that no longer belongs to the current
+        /// window of the barrier is ignored. Otherwise the window always ends, but the barrier
+        /// closes only if it is simulated and has not been switched to hold-open during the window.
+        /// </summary>
+        private void MarkBarrierAsClosedIfSimulated(Widget widget, System.Timers.Timer firedTimer)
         {
             lock (m_lock)
             {
-                if (m_lstACUsOpenForAccess.Contains(widget.Serial))
-                {
-                    m_logger.DebugFormat("ACU: {0} is removed from the list of ACU being  'open for access'", widget.Serial);
-                    m_lstACUsOpenForAccess.Remove(widget.Serial);
-                }
+                // Disposing a timer does not recall a callback that is already waiting for the
+                // lock, so a replaced or cancelled timer can still arrive here.
+                if (!m_dictOpenForAccessTimers.TryGetValue(widget.Serial, out System.Timers.Timer currentTimer) || currentTimer != firedTimer)
+                {
+                    m_logger.DebugFormat("ACU: {0} ignored an outdated close timer", widget.Serial);
+                    return;
+                }
+
+                EndOpenForAccessWindow(widget.Serial);
 
                 if (widget.StateIsSimulated && !widget.state.heldOpen)
                 {
@@ -321,18 +326,59 @@
             widget.state.heldOpen = false;
             widget.state.energized = false;
 
+            // A closed barrier is no longer open for access; a timer left running here would cut
+            // the next opening short.
+            EndOpenForAccessWindow(widget.Serial);
+
             Broadcaster(widget.Serial, widget.state);
         }
 
+        /// <summary>
+        /// Starts the open-for-access window of the widget's barrier, or restarts it at full length
+        /// if one is already running. The caller must hold m_lock.
+        /// </summary>
         private void StartCloseBarrierTimer(Widget widget)
         {
+            EndOpenForAccessWindow(widget.Serial);
+
             m_logger.DebugFormat("ACU: {0} is marked as 'open for access' for: {1} mSec", widget.Serial, m_openSimulationTimeInMs);
             // AutoReset is false, so the timer fires once and its callback runs on a thread-pool
             // thread.
             System.Timers.Timer timer = new System.Timers.Timer(m_openSimulationTimeInMs);
             timer.AutoReset = false;
-            timer.Elapsed += new ElapsedEventHandler((s, e) => { MarkBarrierAsClosedIfSimulated(widget); });
+            // The callback gets its own timer, so it can check that it is still the current one.
+            timer.Elapsed += new ElapsedEventHandler((s, e) => { MarkBarrierAsClosedIfSimulated(widget, timer); });
+            m_dictOpenForAccessTimers.Add(widget.Serial, timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending close timer of one barrier and forgets its window; does nothing for
+        /// a serial without a window. The widget state is left alone. The caller must hold m_lock.
+        /// </summary>
+        private void EndOpenForAccessWindow(int serial)
+        {
+            if (m_dictOpenForAccessTimers.TryGetValue(serial, out System.Timers.Timer timer))
+            {
+                m_logger.DebugFormat("ACU: {0} is removed from the list of ACU being  'open for access'", serial);
+                m_dictOpenForAccessTimers.Remove(serial);
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending close timer without changing or broadcasting any widget state.
+        /// </summary>
+        private void EndAllOpenForAccessWindows()
+        {
+            lock (m_lock)
+            {
+                foreach (System.Timers.Timer timer in m_dictOpenForAccessTimers.Values)
+                {
+                    timer.Dispose();
+                }
+                m_dictOpenForAccessTimers.Clear();
+            }
         }
 
         private void BroadcastWidgetBarrierState(Widget widget)
@@ -435,7 +481,7 @@
                 {
                     if (!w.attributes.isParkingAcu && w.state.energized != newState.energized)
                     {
-                        if (newState.energized == false && m_lstACUsOpenForAccess.Contains(w.Serial))
+                        if (newState.energized == false && m_dictOpenForAccessTimers.ContainsKey(w.Serial))
                         {
                             m_logger.InfoFormat("LogStateChange() => Simulated ACU: {0} energize 'off state' ignored for ACU because it is giving access.", w.Serial);
                         }
@@ -499,7 +545,7 @@
                                         // A timed opening keeps the barrier shown as open even
                                         // though the relay has dropped; the close timer closes it
                                         // later.
-                                        if (m_lstACUsOpenForAccess.Contains(widget.Serial))
+                                        if (m_dictOpenForAccessTimers.ContainsKey(widget.Serial))
                                         {
                                             m_logger.InfoFormat("Ignoring energize 'off state' for serial: {0} as the ACU is open for access", widget.Serial);
                                         }
